In the rain group dialog, the three options and the inputs beside them act independently. Someone can type a name for a new group or open the list of existing groups while another option stays checked, and OK then silently sends the storms to the checked one. A name made only of spaces is also accepted.

Typing a name or using the list should select the matching option. Choosing a new named group, opening with it preselected, or being refused for a missing name should leave the cursor in the name box. Names should reach callers without surrounding spaces.

The dialog reports its result through four properties, and each reads one control directly. `IsCreateNewRainGroup` and `IsCreateNewRainGroupAutomatic` look only at their radio buttons, `NewRainGroupName` looks only at the text box, and `RainGroup` looks only at the combo box. Nothing in the class ties a radio button to the input that belongs to it. The caller asks for the automatic case and the new named case, and otherwise takes `RainGroup`, so a typed name counts only when the right radio button is checked as well.

That makes a quiet mistake easy. Suppose the automatic option is checked and I type "North" into the name box. Today `IsCreateNewRainGroup` remains false, so the check in `bOK_Click` does not apply, `DialogResult` becomes true, and the caller sees the automatic choice. "North" is dropped without a word. With the options following the inputs, typing the first letter checks `rdbNewRainGroup`, which as part of one radio set should release the automatic option, and the caller receives "North" as a new group. The markup might already cover part of this with bindings, which still has to be checked, but selecting an option that is already selected does no harm.

The second gap is the name itself. The check in `bOK_Click` uses `string.IsNullOrEmpty` on the raw text, so three spaces pass and the caller builds a rain group with a blank-looking name. Similarly " North " is handed over with its spaces, which makes a group that looks like "North" but probably does not compare equal to it. I trim in the `NewRainGroupName` property rather than in the OK handler. Three spaces then become an empty string and hit the existing message, " North " becomes "North", and validation and caller cannot disagree about what the name is.

I considered leaving the options alone and warning on OK when a name is present but another option is checked. That would interrupt people who typed a name, changed their mind and deliberately clicked another option, and it would explain the problem late instead of preventing it. Letting the latest action win is simpler: typing selects the named option, and a later click on another option still overrides it, with the unused name left in the box.

Timing matters for the constructor. Its last block sets `IsChecked` on the existing and new options to move away from a disabled automatic option, and those defaults must not be mistaken for something the user did. I therefore attach the handlers at the very end. For the radio button I listen to `Click` rather than `Checked`, because `Click` is not raised when code sets `IsChecked`. That matters for typing too: the text handler checks `rdbNewRainGroup` from code, and if that moved focus and selected all the text, the next keystroke would overwrite the first one.

The combo box needs two events. `SelectionChanged` alone misses someone who opens the list and picks the group that is already selected, since nothing changes, so `DropDownOpened` also selects the existing option. `SelectionChanged` is still needed for the arrow keys on a closed list. I only react to it when the combo box holds keyboard focus, because a selection set by code or by a late data binding would otherwise flip the default choice. The cost is that opening the list and pressing Escape leaves the existing option checked, which is visible on screen and easily undone.

Clearing the name box should not select anything, so the text handler acts only when the trimmed name has some length. Typing a single space does nothing either, which agrees with the rule that spaces are not a name. The handler never unchecks the named option, so erasing the name and pressing OK leads to the existing message rather than an unexpected switch.

Focus completes the behaviour. When the user clicks the named option, when the window loads with that option already checked, and when OK refuses a missing name, the next step is always to type, so all three go through one small helper that focuses the box and selects its content. In the refusal case the call comes after the message box closes, so that the dialog is active again when it takes focus.

Tests have to run on an STA thread with a real window. They should pin down that "North" typed while the automatic option is checked yields `IsCreateNewRainGroup` true and the automatic property false, that " North " reads back as "North", and that three spaces read back as empty. They should also confirm that setting the combo box selection from code without focus leaves the checked option alone. The public property names and types do not change, so the caller keeps compiling as it is.

@@ -2,7 +2,8 @@
  * Dialog for choosing where a set of storms goes: an existing rain group, a new named group, or a
  * new automatic group. The constructor decides which radio options are enabled and checked, based
  * on the project's groups and storm types. Once OK sets DialogResult to true, the caller reads the
- * choice through the read-only properties.
+ * choice through the read-only properties. Typing a group name or using the list of existing groups
+ * selects the option that the input belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,10 +51,14 @@
                 rdbExistingRainGroup.IsChecked = project.RainGroups.Count > 0;
                 rdbNewRainGroup.IsChecked = project.RainGroups.Count == 0;
             }
+
+            // Comes last, so that the defaults set above are not taken for user input.
+            LinkInputsToOptions();
         }
 
         public RainGroup RainGroup => cmbExistingRainGroup.SelectedItem as RainGroup;
-        public string NewRainGroupName => txtNewGroupName.Text;
+        // Trimmed, so a name made only of spaces counts as empty.
+        public string NewRainGroupName => txtNewGroupName.Text.Trim();
         public bool IsCreateNewRainGroup => rdbNewRainGroup.IsChecked == true;
         public bool IsCreateNewRainGroupAutomatic => rdbNewRainGroupAutomatic.IsChecked == true;
 
@@ -65,6 +70,7 @@
             {
                System.Windows.Forms.MessageBox.Show("Please give a name to the new rain group.", "Add to Model", 
                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                FocusNewGroupName();
                 return;
             }
             DialogResult = true;
@@ -74,5 +80,55 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Keeps the radio options in step with the inputs that belong to them.
+        /// </summary>
+        private void LinkInputsToOptions()
+        {
+            Loaded += RainGroupWindow_Loaded;
+            // Click is not raised when code sets IsChecked, so typing a name does not reselect the text.
+            rdbNewRainGroup.Click += rdbNewRainGroup_Click;
+            txtNewGroupName.TextChanged += txtNewGroupName_TextChanged;
+            cmbExistingRainGroup.DropDownOpened += cmbExistingRainGroup_DropDownOpened;
+            cmbExistingRainGroup.SelectionChanged += cmbExistingRainGroup_SelectionChanged;
+        }
+
+        private void RainGroupWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (IsCreateNewRainGroup)
+                FocusNewGroupName();
+        }
+
+        private void rdbNewRainGroup_Click(object sender, RoutedEventArgs e)
+        {
+            FocusNewGroupName();
+        }
+
+        private void txtNewGroupName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Clearing the box does not choose anything; only an actual name does.
+            if (NewRainGroupName.Length > 0)
+                rdbNewRainGroup.IsChecked = true;
+        }
+
+        private void cmbExistingRainGroup_DropDownOpened(object sender, System.EventArgs e)
+        {
+            // Picking the group that is already selected raises no SelectionChanged.
+            rdbExistingRainGroup.IsChecked = true;
+        }
+
+        private void cmbExistingRainGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Without keyboard focus the selection was set by code or binding, not by the user.
+            if (cmbExistingRainGroup.IsKeyboardFocusWithin)
+                rdbExistingRainGroup.IsChecked = true;
+        }
+
+        private void FocusNewGroupName()
+        {
+            txtNewGroupName.Focus();
+            txtNewGroupName.SelectAll();
+        }
     }
 }
